Asking for the distance from a point to a line whose two end points coincide gives NaN instead of a number. NaN then slips through every later comparison, so snapping, filtering and sorting by distance fail with no error at all. A zero-length line still pins down one position, its start point, so that distance is what should come back. The segment query gets the same answer today, but only because NaN makes its range check fail. It should handle the zero-length case on purpose, and all other results should stay exactly as they are now.

ToLineDistance takes the direction vector of the line (dx, dy, dz) and the vector from the line's start point to this point (px, py, pz). It takes the length of their cross product and divides it by the length of the direction. For a proper line that gives the perpendicular distance to the infinite line through From and To. When From and To are the same point, though, the direction is the zero vector. The cross product is then zero too, and the division is 0 / 0, which in double arithmetic is NaN. Nothing in the method checks for this, so NaN is returned.

NaN is a poor thing to hand back from a distance query. Every ordered comparison with NaN is false. A caller that checks "distance < tolerance" decides the point is far away, and a caller that takes a minimum over several lines may keep or drop the NaN depending on argument order. Nothing throws, so the fault shows up much later as odd geometry. Zero-length lines are easy to produce in this codebase: it builds lines from rounded or averaged room corner points, and two corners that land on the same spot make one.

The right value for a degenerate line is the distance to its start point. A line of zero length stands for exactly one position, so the nearest point on it is that position. Returning DistanceTo(line.From) also matches what ToSegmentDistance already yields in that case, so the two queries agree. Throwing an exception would be the other choice the method suggests, but it would make every caller that now quietly carries a NaN blow up instead. It would also be out of step with the segment query, which already answers the same question with a number.

I plan to compute the squared length once, dx*dx + dy*dy + dz*dz, and test it against exactly zero before doing anything else. An exact test is deliberate. A tolerance such as 1e-9 would change results for very short but real lines, which today get a correct, finite perpendicular distance. The fix should only touch the case that now produces NaN. After the guard, the cross product is computed with the same Math.Pow expression as before, and the result is divided by Math.Sqrt of the squared length. That is the same number the old denominator held, so non-degenerate results stay bit-for-bit the same.

Two examples. Take line From (0,0,0) To (0,0,0) and the point (3,4,0). Today dx, dy and dz are all 0, crossLength is 0, the denominator is 0, and the result is NaN. With the guard the squared length is 0, so the method returns DistanceTo((0,0,0)) = sqrt(9 + 16) = 5. Now take the same point and line From (0,0,0) To (1,0,0). The first two cross components are 0 and the third is px*dy - py*dx = 0 - 4 = -4, so crossLength is 4. The squared length is 1, so both the old and the new code give 4.

ToSegmentDistance has the same weakness, but a lucky fallthrough hides it. It first calls ToLineDistance, which yields NaN for a degenerate segment. It then computes bottom with DistanceTo, squares it, and uses it as the divisor for the projection parameter t. For a zero-length segment that is again 0 / 0, so t is NaN. Both "t >= 0" and "t <= 1" are false, control falls into the else branch, and the minimum of the two endpoint distances comes back. Those two distances are equal, so the answer is correct, but only because NaN makes the range check fail. The NaN from ToLineDistance is computed and thrown away every time.

I want that case handled on purpose. The method should compute dx, dy, dz and their squared sum itself. It should return DistanceTo(segment.From) right away when the sum is zero, and otherwise compute t as the dot product of (this - From) with the direction divided by that squared length. Using the squared length directly also drops the square root followed by squaring that bottom went through. That is the same quantity up to rounding, so t differs from today only in the last bit, if at all. The range test and the endpoint-minimum branch stay as they are. ToLineDistance is now called only inside the in-range branch, where the segment is known to have length and its answer is the one returned.

Example for the segment: From (0,0,0), To (2,0,0), point (5,4,0). The dot product is 5*2 = 10 and the squared length is 4, so t = 2.5, which is outside [0, 1]. The endpoint distances are sqrt(41) ≈ 6.40 and sqrt(9 + 16) = 5, so the result is 5, before and after. With the point (1,3,0), t = 0.5, which is in range, and the line distance is 3 either way. With a degenerate segment at (0,0,0) and the point (3,4,0), today's result is 5 through the NaN path, and the new code returns 5 from the explicit guard.

The zero test catches lines whose end points are exactly equal. A line whose squared length underflows to zero from extremely tiny but unequal offsets is also caught, and reporting the distance to its start is the sensible answer there too. Lines that are merely short keep their perpendicular or endpoint behaviour. Infinite or NaN coordinates are out of scope; they were garbage in before and remain so.

Callers rely on these methods only through their signatures and return values, and none of that changes. The line length that MyLine exposes comes from DistanceTo, which I leave alone. DistanceTo, Transform and EqualWithinTolerance need nothing for this problem. The only result callers will see change is the degenerate-line case of ToLineDistance, which moves from NaN to a finite distance, and that is the point of the work.

Neither method has a doc comment yet, unlike the neighbouring members. I will add summaries stating what each measures and what a zero-length line yields, so the degenerate behaviour is part of the documented contract. The existing English inline comments stay in the file's style. I will keep the comment about the cross product over the line's length, move it next to the computation it describes, and put a short comment beside each guard.

A test should pin down a few things. ToLineDistance on a zero-length line returns the start-point distance (5 in the example above), not NaN. It is unchanged for an ordinary line (4 above). ToSegmentDistance returns 5 for both the degenerate segment and the outside-range example, and 3 for the in-range example. A case where the point lies exactly on a degenerate line should give 0 from both methods.

@@ -155,31 +155,53 @@
             // 返回距离值
             return distance;
         }
+        ///<summary>
+        ///Distance from a point to the infinite line through the end points of a line.
+        /// </summary>
+        /// <param name="line">the target line.</param>
+        /// <returns>Distance. For a line of zero length, the distance to its start point.</returns>
         public double ToLineDistance(MyLine line)
         {
-            // Calculate the distance between the point and the line: the cross product's length over the line's length
             double dx = line.To.X - line.From.X, dy = line.To.Y - line.From.Y, dz = line.To.Z - line.From.Z;
             double px = this.X - line.From.X, py = this.Y - line.From.Y, pz = this.Z - line.From.Z;
+            double lengthSquared = dx * dx + dy * dy + dz * dz;
+
+            // A zero-length line has no direction: the only position it describes is its start point
+            if (lengthSquared == 0)
+            {
+                return DistanceTo(line.From);
+            }
+
+            // Calculate the distance between the point and the line: the cross product's length over the line's length
             double crossLength = Math.Sqrt(Math.Pow(py * dz - pz * dy, 2) + Math.Pow(pz * dx - px * dz, 2) + Math.Pow(px * dy - py * dx, 2));
-            double denominator = Math.Sqrt(dx * dx + dy * dy + dz * dz);
-            double distance = (crossLength) / denominator;
-
+            double distance = crossLength / Math.Sqrt(lengthSquared);
 
             return distance;
         }
+        ///<summary>
+        ///Distance from a point to the segment bounded by the end points of a line.
+        /// </summary>
+        /// <param name="segment">the target segment.</param>
+        /// <returns>Distance. For a segment of zero length, the distance to its start point.</returns>
         public double ToSegmentDistance(MyLine segment)
         {
-            // Calculate the distance from the point to the line
-            double distance_ = ToLineDistance(segment);
-            double bottom = segment.From.DistanceTo(segment.To);
-
-            // Calculate the parameter t
-            double t = ((this.X - segment.From.X) * (segment.To.X - segment.From.X) + (this.Y - segment.From.Y) * (segment.To.Y - segment.From.Y) + (this.Z - segment.From.Z) * (segment.To.Z - segment.From.Z)) / (bottom * bottom);
+            double dx = segment.To.X - segment.From.X, dy = segment.To.Y - segment.From.Y, dz = segment.To.Z - segment.From.Z;
+            double lengthSquared = dx * dx + dy * dy + dz * dz;
+
+            // A zero-length segment is a single point
+            if (lengthSquared == 0)
+            {
+                return DistanceTo(segment.From);
+            }
+
+            // Calculate the parameter t of the projection onto the segment's line
+            double t = ((this.X - segment.From.X) * dx + (this.Y - segment.From.Y) * dy + (this.Z - segment.From.Z) * dz) / lengthSquared;
 
             // Check if the parameter t is within the segment range
             if (t >= 0 && t <= 1)
             {
-                return distance_;
+                // The closest point lies inside the segment: use the distance from the point to the line
+                return ToLineDistance(segment);
             }
             else
             {
